The player's coin balance only says where the player ended up, not how they got there. Once a level is over nothing on the player records how much was earned from serving customers, how much went on buying food materials, or how many dishes were sold. An end-of-level summary, or a tuning check on a level's economy, cannot be built from the final balance alone. The player should keep per-level totals of coins gained, coins spent and finished foods sold. These start from zero for each level, and the level's starting coins do not count as income.

Today every change to the balance goes through ChangeSilverCoin, which logs the change, adds it to silverCoin and optionally shows a tip. BuyFoodMaterial passes the negated cost of the first food material. SaleResultFood passes the food's SalePrice. The only state that survives is the float silverCoin, which InitPlayerEntity seeds from the level config's initCoin. Elsewhere in the program the final balance is compared against the level's award condition, so that one number is all a level result has to go on. A balance of 30 could come from never trading at all or from earning 200 and spending 170, and today there is no way to tell these apart.

ChangeSilverCoin is already the single point that every balance change passes through, so that is where the income and expense totals belong. Counting there and not inside BuyFoodMaterial and SaleResultFood means that any other caller that adjusts coins also ends up in the right total. That covers a reward or a penalty issued from elsewhere, which probably exists or may be added later. The split goes on the sign of the change. A positive change adds to an earned total. A negative change adds its magnitude to a spent total, so both totals read as positive amounts. A change of exactly zero touches neither. The totals are counted whether or not showTips is set, because the tip only decides what is displayed, not whether money moved.

The number of dishes sold cannot be worked out from coin amounts, because sale prices differ per dish. So SaleResultFood increments a sold-food counter right after it credits the sale price. I put it there rather than in ChangeSilverCoin because only that method knows a finished food left the player's hands. The counter goes up after the ChangeSilverCoin call and before the hands are emptied. The method still requires a ResultFood in hand, exactly as before, so a sale that would have thrown still throws, and it is not counted.

The three values are exposed as properties with private setters, following the handsGoods pattern, so outside code can read them but only the player can change them. I also add a derived net value, earned minus spent. It is written as a plain getter so it compiles regardless of the language level the project targets. Nothing existing changes shape. silverCoin stays a public float, and every caller that reads it, buys, sells, picks up or puts down goods gets exactly what it gets today. The log text, the tip and the spend sound in ChangeSilverCoin keep their current order and conditions.

InitPlayerEntity resets all three counters to zero right after it seeds silverCoin from initCoin. The starting coins are deliberately not booked as income. The reset sits in the init path and not in field initialisers, so a player re-initialised for a new level starts from clean totals, just as its balance is reseeded.

Here are two examples. First, a player starts with 20 coins, buys a material whose first food material costs 5, then sells a dish whose SalePrice returns 12. Under the present code silverCoin goes 20, 15, 27 and nothing else is recorded. Under the new code silverCoin goes through the same values. The spent total becomes 5 after the purchase. The earned total becomes 12 after the sale. The sold count becomes 1 and the net reads 7, which is the final balance minus initCoin. Second, ChangeSilverCoin(-2.7f, false) lowers the balance by 2.7 and shows no tip, both now and after the change. The spent total now also grows by 2.7, the full float amount, and is not truncated the way the tip's integer cast would show it.

The doc comment on ChangeSilverCoin needs a sentence saying that it also keeps the per-level totals. The comment in SaleResultFood listing what the method does must mention the counter, or it becomes incomplete. No other comment is made false.

A test should pin down several things. Totals start at zero after InitPlayerEntity even when initCoin is non-zero. A purchase of cost 5 moves only the spent total, by 5. A sale moves the earned total by the SalePrice and the sold count by exactly one. A zero change touches neither total. A change made with showTips false is still counted. The net always equals silverCoin minus the initial coins, as long as all changes go through ChangeSilverCoin.

@@ -28,6 +28,23 @@
     public float silverCoin;
     public Vector2 Orientation { get; set; }
 
+    /// <summary>
+    /// 本关收支统计：InitPlayerEntity 时清零，初始银币不算收入。
+    /// totalEarnedCoin/totalSpentCoin are both positive amounts collected in ChangeSilverCoin;
+    /// soldFoodCount counts finished foods sold through SaleResultFood.
+    /// </summary>
+    public float totalEarnedCoin { get; private set; }
+    public float totalSpentCoin { get; private set; }
+    public int soldFoodCount { get; private set; }
+
+    /// <summary>
+    /// 本关净收入 = 收入 - 支出
+    /// </summary>
+    public float netIncomeCoin
+    {
+        get { return totalEarnedCoin - totalSpentCoin; }
+    }
+
     public PlayerController controller;
     public PlayerAnimController animController;
     public Net_PlayerInputManager input;
@@ -46,6 +63,10 @@
         Orientation = Vector2.down;
         // 初始银币取当前关卡配置
         silverCoin = GlobalData.Instance.CurLevelConfig.initCoin;
+        // 收支统计从零开始，初始银币不计入收入
+        totalEarnedCoin = 0;
+        totalSpentCoin = 0;
+        soldFoodCount = 0;
         // These three components must sit on the same GameObject, since Update and LateUpdate call
         // into input and controller every frame.
         input = GetComponent<Net_PlayerInputManager>();
@@ -143,13 +164,14 @@
     public ResultFood SaleResultFood()
     {
         // Requires a ResultFood in hand; its bubble is destroyed rather than hidden, its SalePrice
-        // is added, then the hands are emptied.
+        // is added, the sale is counted in soldFoodCount, then the hands are emptied.
         Log.LogMsg("[玩家] 卖出食物：" + handsGoods._EntityType);
         Singleton<AudioManager>.Instance.Play("Prefabs/Audio/OperationSucessAudio");
 
         var food = handsGoods as ResultFood;
         food.DestroyBubble();
         ChangeSilverCoin(food.SalePrice(), true);
+        soldFoodCount++;
         handsGoods = null;
         return food;
     }
@@ -163,7 +185,7 @@
     }
 
     /// <summary>
-    /// 银币变化
+    /// 银币变化，同时累计本关收入/支出（不论是否显示提示）
     /// </summary>
     /// <param name="change">变化量</param>
     /// <param name="showTips">是否在玩家头上显示变化提示（花钱时还播音效）</param>
@@ -171,6 +193,15 @@
     {
         Log.LogMsg("[玩家] 银币变化 " + change);
         silverCoin += change;
+        // 正数记收入，负数按绝对值记支出，0 不计
+        if (change > 0)
+        {
+            totalEarnedCoin += change;
+        }
+        else if (change < 0)
+        {
+            totalSpentCoin -= change;
+        }
         if (showTips)
         {
             // The cast truncates toward zero, so a change of -2.7 is shown as -2 while the balance
